An appearance detail row carries everything that decides whether a character may use it: gender, allowed weight classes, and the quests and achievements that must be completed first. Today the row only exposes these as raw values, so every caller has to repeat its own array checks and decide for itself what an empty list means. This invites mismatched answers between places that offer, preview or validate appearances. The row should answer directly whether it is available for a given gender, weight class and set of completed quests and achievements, with one agreed meaning for empty restrictions.

The row class `AppearanceDetailGRSI` is a thin view over a stored grid row. Each property other than `Name` and `NameTranslate` calls `Get<T>(index)` with the column number that matches its `Data` attribute. `Gender` is a single byte, while `WeightClasses`, `RequiredQuests` and `RequiredAchievements` are `short[]` values. Beyond reading columns, the row does nothing: it never interprets its own data.

Those columns are plainly availability rules. An appearance is meant for one gender, for some weight classes, and is locked until certain quests and achievements are done. A caller that wants to know "can this character pick this appearance" has to read four properties and write two containment loops and a membership test. It also has to decide what a missing or empty array means. Nothing in the class says whether an empty `WeightClasses` means "no weight class allowed" or "no restriction". That is exactly the kind of rule that drifts when it is written out in several places.

So I want the row itself to answer these questions. The rules belong to the data, and the row is the only type that knows how the columns are laid out. I will add one small check per restriction and one combined check that ANDs them together. The per-column checks stay public, because a UI may want to show why an appearance is locked (for example, missing achievements) and not only that it is locked.

The natural alternative is a query on `AppearanceDetailGSI`, such as "all appearances available for this character". But the grid only shows the key parsing overrides, `GridKey` and `Instance`. How `DynamicGSI` enumerates or looks up rows is not something I want to assume here. Putting the rules on the row keeps the change inside code whose behaviour is fully visible. A grid-level filter can later be built on top of the row check in one line.

For gender I use plain equality: `IsForGender(gender)` returns `Gender == gender`. The lines give no evidence of a special "any gender" value. Inventing one would bake an unfounded meaning into the data, so I keep the check literal and document it as an exact match.

For weight classes, an empty or null array means "unrestricted". I think that is the only sensible reading for a list of allowed values on an appearance. A row that allowed no weight class at all would be unusable, and a designer leaving the column empty almost certainly means "everyone". `AllowsWeightClass(short)` therefore returns true when `WeightClasses` is null or has length zero. Otherwise it uses `Array.IndexOf` to test membership. `System` is already imported, so `Array` needs no new using.

For quests and achievements the same empty-means-nothing-required reading applies. A row with no required quests is always satisfied. The containment loop is identical for both, so it goes into one private static helper, `ContainsAll(completed, required)`. It returns true when `required` is null or empty. It returns false when something is required but the caller passes a null collection, treating null as "nothing completed". Otherwise it returns true only if every required id is contained. I take `ICollection<short>` rather than an array so callers can pass a `HashSet<short>` for fast lookups or a `List<short>` they already have. `System.Collections.Generic` is already imported for the `Dictionary` used by `NameTranslate`.

I treat null arrays like empty ones because `Get<short[]>` probably yields null when a cell has no value. That still has to be checked against the storage layer. Handling both costs one comparison and makes the checks safe either way. Each property getter calls `Get` on every access, so inside `AllowsWeightClass` I read `WeightClasses` once into a local rather than calling the getter three times.

The combined `IsAvailableFor(gender, weightClass, completedQuests, completedAchievements)` short-circuits in a fixed order: gender, weight class, quests, achievements. The cheap scalar checks come first and the collection scans last. Its result is just the AND of the four public checks, so no rule lives in two places.

Two examples. Take a row with `Gender` 1, `WeightClasses` {1, 3}, `RequiredQuests` {12, 40} and an empty `RequiredAchievements`. Today, nothing on the row answers the question; a caller must write the logic. With the new lines, `IsAvailableFor(1, 2, {12, 40}, {})` is false because weight class 2 is not in {1, 3}. `IsAvailableFor(1, 3, {12}, {})` is false because quest 40 is missing. `IsAvailableFor(1, 3, {12, 40, 7}, null)` is true: extra completed quests do not matter, and the null achievement set does not matter because nothing is required. Now take a row whose `WeightClasses` is empty. `AllowsWeightClass(5)` returns true, where a naive `Array.IndexOf` written by a caller would have said false. That divergence is the one I want to remove.

None of the existing properties change. `ItemId`, `Name`, `NameTranslate`, `Price`, `Type`, `Rarity` and the three arrays keep their indices and getters. The `Data` attributes are untouched, and the stored format, `GridKey` and the `Parse` overrides stay as they are. Everything added is new public methods plus one private helper, so existing callers compile and behave exactly as before. I will also put a short summary on the row class and doc comments on each new method, stating the empty-means-unrestricted rule where it applies, so the meaning is written down once next to the data.

A test should pin down the edge semantics rather than the happy path. It should cover: empty and null `WeightClasses` allow any value; a non-empty list rejects values outside it; empty required lists pass with a null or empty completed collection; a non-empty required list fails with a null collection; a partial completed set fails while a superset passes; and gender is an exact match, so a row with `Gender` 0 does not match gender 1. Rows can be built from whatever fixture the grid tests already use, which probably means populating a `GridRowStorageItem` through the storage layer.

@@ -6,6 +6,10 @@
 
 namespace Common.Models.StorageModels.GridStorageItems
 {
+    /// <summary>
+    /// One appearance detail row. Besides the raw columns, the row can tell whether it is
+    /// available for a given gender, weight class and set of completed quests and achievements.
+    /// </summary>
     public class AppearanceDetailGRSI
         : GridRowStorageItem
     {
@@ -52,6 +56,14 @@
             get { return Get<byte>(4); }
         }
 
+        /// <summary>
+        /// True when this appearance detail is stored for exactly the given gender value.
+        /// </summary>
+        public bool IsForGender(byte gender)
+        {
+            return Gender == gender;
+        }
+
         [Data(Index = 5, Desc = "Rarity")]
         public float  Rarity
         {
@@ -64,10 +76,29 @@
             get { return Get<short[]>(6); }
         }
 
+        /// <summary>
+        /// True when every quest listed in RequiredQuests is in completedQuests. A row without
+        /// required quests is always satisfied; a null collection counts as nothing completed.
+        /// </summary>
+        public bool AreRequiredQuestsCompleted(ICollection<short> completedQuests)
+        {
+            return ContainsAll(completedQuests, RequiredQuests);
+        }
+
         [Data(Index = 7, Desc = "RequiredAchievements")]
         public short[] RequiredAchievements
         {
             get { return Get<short[]>(7); }
+        }
+
+        /// <summary>
+        /// True when every achievement listed in RequiredAchievements is in completedAchievements.
+        /// A row without required achievements is always satisfied; a null collection counts as
+        /// nothing completed.
+        /// </summary>
+        public bool AreRequiredAchievementsCompleted(ICollection<short> completedAchievements)
+        {
+            return ContainsAll(completedAchievements, RequiredAchievements);
         }
 
 
@@ -75,6 +106,44 @@
         public short[] WeightClasses
         {
             get { return Get<short[]>(8); }
+        }
+
+        /// <summary>
+        /// True when the weight class is listed in WeightClasses. A row with no weight classes
+        /// is not restricted and allows every weight class.
+        /// </summary>
+        public bool AllowsWeightClass(short weightClass)
+        {
+            short[] weightClasses = WeightClasses;
+            if (weightClasses == null || weightClasses.Length == 0)
+                return true;
+            return Array.IndexOf(weightClasses, weightClass) >= 0;
+        }
+
+        /// <summary>
+        /// True when the gender matches, the weight class is allowed and all required quests
+        /// and achievements are completed.
+        /// </summary>
+        public bool IsAvailableFor(byte gender, short weightClass, ICollection<short> completedQuests, ICollection<short> completedAchievements)
+        {
+            return IsForGender(gender)
+                && AllowsWeightClass(weightClass)
+                && AreRequiredQuestsCompleted(completedQuests)
+                && AreRequiredAchievementsCompleted(completedAchievements);
+        }
+
+        private static bool ContainsAll(ICollection<short> completed, short[] required)
+        {
+            if (required == null || required.Length == 0)
+                return true;
+            if (completed == null)
+                return false;
+            foreach (short id in required)
+            {
+                if (!completed.Contains(id))
+                    return false;
+            }
+            return true;
         }
     }
 
